In the reorder parameters dialog, the up and down buttons only work on a parameter inside an expanded group. If the focused group is collapsed, pressing either button does nothing, so the buttons give no way to change the order of the groups themselves. Callers read the ordered groups after OK, so their order matters too.

Let the same two buttons move the focused group one place up or down when it is collapsed, and keep it focused afterwards. An expanded group should behave as it does today. Tooltips on both buttons should explain the two cases.

Both click handlers start the same way. They ask batchOrderParametersBaseView for the detail view of its focused row at relation 0, and if that comes back null they return. A detail view exists only while a master row is expanded, so with a collapsed group focused the button press ends right there. Nothing moves, and nothing tells the user why.

That silent return is the whole gap. OrderedParameters is a list of FamParameterGroup, so it carries two orders: the order of the groups, and the order of the names inside each one. The header comment says callers read it after OK, yet the buttons only ever affect the inner order. A user who wants one group ahead of another has no means of saying so with them.

The null case is also the natural place to put the new behaviour. Today it does no work at all, so giving it a meaning takes nothing away from anyone. When the focused group is expanded, the handler still receives a view, skips the new branch and carries on with the parameter as before. The rule is easy to explain as well: open the group to arrange its contents, close it to arrange the group.

I consider deciding by which view has the keyboard focus instead, so that clicking a group row moves the group even while it is open. That changes what a press does today: with an expanded group and the focus on the master row, the button currently acts on the focused row of the detail view. Someone used to that would suddenly move a whole group by accident. The collapsed rule avoids this, at the price of one extra click to close a group first.

A second pair of buttons is the other option. It would need two more layout items and some more room beside the grid, and the user would have to tell two sets of arrows apart. For an action that fits neatly into a case where the existing buttons are idle, that seems too much.

The move is the same in both directions apart from the sign, so I put it in one private method, MoveFocusedGroup, which takes a delta of -1 or 1. Each handler calls it in the null branch and then returns. I leave the parameter code below that branch alone; it does its job, and merging the two handlers would be a separate clean-up with its own risk.

Take three groups, Dimensions, Materials and Text, in that order, all collapsed, with Materials focused. Under the present lines, pressing up gets a null view and returns, and the list is still Dimensions, Materials, Text. Under the new lines, the index is 1 and the target is 0. Removing Materials leaves Dimensions, Text, and inserting it at 0 gives Materials, Dimensions, Text.

Going down works with the same two calls. With Dimensions focused at index 0, the target is 1. Removal leaves Materials, Text, and inserting at 1 gives Materials, Dimensions, Text. Because the removal comes first, the target is already the final position in both directions, and no extra offset is needed for the downward case.

The ends need a check. With Text focused at index 2 of three, down gives a target of 3, which equals the count, so the method returns before touching the list. With Dimensions at 0, up gives -1 and returns too. It matters that this happens before RemoveAt, since a removal followed by a failed insert would lose a group.

The focused handle may not belong to a data row at all, for instance before any families are parsed. Such handles are negative, and the method returns on them straight away. It then checks that the row really is a FamParameterGroup, in the same pattern style that the parameter code uses. A null row fails that test, so an empty grid stays harmless.

After the move the focus has to follow the group, or a second press would act on its neighbour. The simple answer is the old handle plus delta, but that only holds while the grid shows rows in list order. If the user has sorted the grid by a column, handle and list position differ. So I ask the view for the handle that belongs to the new list position and focus that. In a sorted grid the row may not appear to move, since the sort decides the display, but the list has changed and the right group keeps the focus.

OrderedParameters is a BindingList, and the header comment already relies on it to refresh the display when items are cleared and added. RemoveAt and Insert raise the same kind of notification, so no explicit refresh should be necessary. One thing I still have to check in the running dialog is whether other groups that happen to be expanded stay open while a collapsed one moves past them. The order in the list is right either way.

Callers see one difference: the groups in OrderedParameters can now arrive in an order the user chose. The property, its type and its contents are otherwise as they were. Whether a consumer acts on the group order is probably so, given that it is handed an ordered list, but that has to be confirmed on their side. I extend the property's description and the header comment to match. The two handlers currently carry summaries that only repeat their own names, so I use those to describe both cases, and the tooltips say the same to the user.

A test needs the grid control, so it is most likely a manual or UI-level check. It should pin down that a collapsed middle group moves one place in each direction, that two presses in a row carry the same group two places, that the first group ignores up and the last ignores down with the count unchanged, and that an expanded group still moves its focused parameter and leaves the group order alone. Pressing either button on an empty grid should do nothing.

@@ -3,7 +3,8 @@
  * folder in Revit and collects the family parameters into groups keyed by parameter group, with
  * each name listed once per group. The groups live in a BindingList that feeds the grid, so
  * clearing and adding to it refreshes the display. The up and down buttons reorder a parameter
- * inside its group. Callers read OrderedParameters and SelectedPath after OK; SelectedPath changes
+ * inside its group while that group is expanded, and move the group itself among the other groups
+ * while it is collapsed. Callers read OrderedParameters and SelectedPath after OK; SelectedPath changes
  * only through the browse dialog, while parsing reads the editor's text.
  */
 using System;
@@ -53,7 +54,8 @@
         /// </summary>
         public ExternalCommandData ExternalCommandData { get ; set; }
         /// <summary>
-        /// Ordered Parameters
+        /// Ordered Parameters. The order of the groups and the order of the names inside each
+        /// group can both be changed by the user.
         /// </summary>
         public BindingList<FamParameterGroup> OrderedParameters { get => orderedParameters; }
 
@@ -159,7 +161,8 @@
         }
 
         /// <summary>
-        /// MoveUpButton_Click
+        /// Move the focused parameter up inside its group, or move the focused group up when it
+        /// is collapsed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -169,7 +172,11 @@
             // is no such detail view.
             var view = (ColumnView)batchOrderParametersBaseView.GetDetailView(batchOrderParametersBaseView.FocusedRowHandle, 0);
             if (view == null)
-                return;
+            {
+                // A collapsed group shows no parameters to move, so the group itself moves.
+                MoveFocusedGroup(-1);
+                return;
+            }
             int rowIndex = view.FocusedRowHandle;
             // Handle 0 is the top row, and negative handles are not data rows, so neither can move
             // up.
@@ -193,7 +200,8 @@
         }
 
         /// <summary>
-        /// MoveDownButton_Click
+        /// Move the focused parameter down inside its group, or move the focused group down when
+        /// it is collapsed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -201,7 +209,11 @@
         {
             var view = (ColumnView)batchOrderParametersBaseView.GetDetailView(batchOrderParametersBaseView.FocusedRowHandle, 0);
             if (view == null)
-                return;
+            {
+                // A collapsed group shows no parameters to move, so the group itself moves.
+                MoveFocusedGroup(1);
+                return;
+            }
             int rowIndex = view.FocusedRowHandle;
             // The last data row has handle DataRowCount - 1, so it cannot move down.
             if (rowIndex >= view.DataRowCount - 1)
@@ -221,6 +233,36 @@
             group.parameters.Insert(index + delta + 1, parameter);
             group.parameters.RemoveAt(index);
             view.FocusedRowHandle = rowIndex + delta;
+        }
+
+        /// <summary>
+        /// Move the focused group one place among the other groups
+        /// </summary>
+        /// <param name="delta">-1 to move up, 1 to move down</param>
+        private void MoveFocusedGroup(int delta)
+        {
+            int rowHandle = batchOrderParametersBaseView.FocusedRowHandle;
+            // Negative handles are not data rows; this also covers an empty grid, where no row is
+            // focused.
+            if (rowHandle < 0)
+                return;
+            if (!(batchOrderParametersBaseView.GetRow(rowHandle) is FamParameterGroup group))
+                return;
+            int index = this.OrderedParameters.IndexOf(group);
+            if (index < 0)
+                return;
+            int target = index + delta;
+            // The first group cannot move up and the last one cannot move down. This is checked
+            // before the removal, so that no group is ever lost.
+            if (target < 0 || target >= this.OrderedParameters.Count)
+                return;
+            // After the removal the target is the final position in both directions: with [A,B,C]
+            // and A at 0, moving down removes A to give [B,C] and inserts it at 1 to give [B,A,C].
+            this.OrderedParameters.RemoveAt(index);
+            this.OrderedParameters.Insert(target, group);
+            // The handle is looked up from the list position, because the two differ when the
+            // user has sorted the grid.
+            batchOrderParametersBaseView.FocusedRowHandle = batchOrderParametersBaseView.GetRowHandle(target);
         }
 
         /// <summary>
@@ -312,6 +354,7 @@
             this.MoveDownButton.Size = new System.Drawing.Size(40, 38);
             this.MoveDownButton.StyleController = this.layout;
             this.MoveDownButton.TabIndex = 10;
+            this.MoveDownButton.ToolTip = "Move the selected parameter down, or the selected group when it is collapsed";
             this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
             // 
             // MoveUpButton
@@ -323,6 +366,7 @@
             this.MoveUpButton.Size = new System.Drawing.Size(40, 38);
             this.MoveUpButton.StyleController = this.layout;
             this.MoveUpButton.TabIndex = 9;
+            this.MoveUpButton.ToolTip = "Move the selected parameter up, or the selected group when it is collapsed";
             this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
             // 
             // ParseFaimiiesButton
